In the Wang Xizhi 0504 level the grass stays at its starting size for the whole game and only grows once the last circle point lights. Every earlier right answer lights its point and is then followed by an idle second, so the player gets no sense that the scene is responding.

The grass should grow a little with every right answer, in equal steps over the level's rounds. It must still finish at the size it reaches today. Round pacing, the closing camera move and the length of the closing animation should stay as they are.

When the item effect lands, the present code lights the point at _currentRoundCount, raises the count and compares it with RoundCount. Only when the two are equal does anything happen to _strawTran. In every other round the callback goes straight to AddTimeOut with a 1 s delay, and then base handling runs. So the grass is tied to the end of the level rather than to progress through it, and the earlier rounds have a pause with nothing to fill it.

The growth itself is a relative tween: DOScale(1f, 1.2f) with SetRelative(true), which adds 1 to each scale axis. That suits a single closing gesture. To spread it over the rounds I need to know how much total growth there is, how much of it belongs to the current landing, and which scale it is measured from. The first is the literal 1f, which I turn into a named constant, StrawGrowth. The second follows from _currentRoundCount and RoundCount, both already used in the callback.

The simplest alternative is to keep the relative tween and pass 1f divided by RoundCount on each landing. I decide against it because each step would start from wherever the previous one happened to stop. If a step were cut short, the shortfall would carry through to the end and the grass would finish too small. Measuring every step from a fixed starting scale avoids that, because each target stands on its own and the last one is always the full growth.

That is why I record the starting scale in FindGameObject, right after _strawTran is resolved. The prefab's own scale is the right reference, and reading it there means no landing has touched it yet. It also keeps the code free of any assumption that the grass is authored at scale 1. Today the relative tween reads the scale when the finale begins, so the two agree as long as nothing else rescales the grass in between. That is probably the case, but it is worth a quick check in the scene for an idle animation on that object.

Take a grass scale of 1 and RoundCount 3. Under the present lines the grass is at 1 after the first landing, still at 1 after the second, and goes from 1 to 2 over 1.2 s after the third. Under the new lines the count is raised first, so the targets are 1 + 1/3, 1 + 2/3 and 1 + 3/3: about 1.33, about 1.67, and 2. The closing step covers a shorter distance in the same 1.2 s, which is what spreading the growth out should look like.

A second example shows that the reference scale matters. With an authored scale of (0.5, 1, 0.5) and two rounds, the present code ends at (1.5, 2, 1.5) in one move. The new code stops at (1, 1.5, 1) after the first landing and ends at the same (1.5, 2, 1.5). Adding the same amount to every axis matches what the relative tween does, whereas multiplying the scale would have changed the final proportions. With a single round, the first landing is also the last, so the full growth happens at once, as it does now.

Timing needs care, because base handling probably opens the next round. I keep the 1 s wait in the non-final rounds exactly as it is and run the growth step alongside it for 0.8 s, so the grass has settled before base handling runs. I could hang base handling on the end of the growth tween instead, but that would tie the pace of the level to a decorative animation. The finale is different: base handling already waits there for the 1.2 s scale tween, and I leave that dependency in place.

The camera stays out of the staged progress. Its position is probably an input to OnSetPos, which works out where the effect should fly, and creeping it forward every round would alter the framing while the player is still choosing. It moves to _cameraEndPoint once, next to the last growth step, as it does now.

Adding a second growth call to the nested callbacks would make OnAnswerRight hard to follow, so I separate the launch from the landing. OnAnswerRight starts the flight, OnItemEffectLanded handles the point, the count and the two outcomes, and GrowStraw works out the target and returns the tween. Returning it lets the finale attach its completion step while the other rounds ignore it. The tween stays linked to the grass object, so destroying that object kills the growth in every round.

The order inside the landing has to hold. PlayPoint must use the count before it rises, because the count is the index of the point just reached, while GrowStraw must use it after it rises, because it then means rounds completed. Reversing either would light the wrong point or leave the grass one step behind, ending at about 1.67 in the three-round example. I state this in the comments so that a later rearrangement does not break it.

A test should pin down the grass scale after each landing for three rounds and for one, with a starting scale other than 1, and confirm that the final scale is the start plus 1 on every axis. It should also check that base handling runs once per answer: 1 s after landing in the earlier rounds, and when the 1.2 s growth finishes in the last. Finally, it should confirm that the camera does not move before the last landing.

@@ -1,9 +1,10 @@
 /*
  * Runs a magic-circle level. Each right answer flies one reused item effect from the chosen item
  * to the circle point for the current round, lights that point and advances _currentRoundCount.
+ * Every landing also grows _strawTran by an equal share, and the last one moves the camera as well.
  * Load places the circle prefab under the game prefab, and FindGameObject resolves the camera, its
- * end point and _strawTran by name. The circle needs at least RoundCount points, because
- * _currentRoundCount indexes them.
+ * end point and _strawTran by name and records the scale _strawTran starts from. The circle needs
+ * at least RoundCount points, because _currentRoundCount indexes them.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -17,9 +18,17 @@
     {
         private MagicCircleWidget _magicCircle;
         public const string NAME = nameof(HsWangXiZhi0504Block);
+        /// <summary>
+        /// Amount added to each scale axis of _strawTran over the whole level.
+        /// </summary>
+        private const float StrawGrowth = 1f;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Transform _strawTran;
+        /// <summary>
+        /// Scale of _strawTran before any landing. Every growth step is measured from it.
+        /// </summary>
+        private Vector3 _strawStartScale;
         /// <summary>
         /// Feeds both the circle prefab path and the item effect path, so the effect always matches
         /// the circle.
@@ -57,6 +66,7 @@
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
             _strawTran = FindObjectInGame<Transform>("新汉字-王羲之关卡-青草");
+            _strawStartScale = _strawTran.localScale;
         }
 
 
@@ -74,29 +84,42 @@
             _itemEffectTrans[0].gameObject.SetActive(true);
             // Index 0 is the only effect, since _itemEffectNum is 1. SetLink kills the tween if
             // the effect object is destroyed.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() => OnItemEffectLanded(item));
+        }
+
+        /// <summary>
+        /// Lights the point just reached, counts the round and grows the straw by one step.
+        /// </summary>
+        private void OnItemEffectLanded(HsGameItemBaseWidget item)
+        {
+            // PlayPoint needs the count as the index of this point, GrowStraw needs it as the
+            // number of finished rounds, so the count rises between them.
+            _magicCircle.PlayPoint(_currentRoundCount);
+            _currentRoundCount++;
+            if (_currentRoundCount == RoundCount)
             {
-                _magicCircle.PlayPoint(_currentRoundCount);
-                // The count rises only after the 1 s flight. With RoundCount 3, the first two
-                // landings take the else branch, and the third raises the count to 3 and finishes.
-                _currentRoundCount++;
-                if (_currentRoundCount == RoundCount)
-                {
-                    _magicCircle.PlayFinishEffect();
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
-                    // SetRelative adds 1 to each scale axis, so a scale of 1 ends at 2. The camera
-                    // move runs alongside it for the same 1.2 s.
-                    _strawTran.DOScale(1f, 1.2f).SetRelative(true).SetLink(_strawTran.gameObject).OnComplete(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    });
-                }
-                else
-                {
-                    // Non-final rounds wait 1 s after the point lights before base handling runs.
-                    AddTimeOut(() => { base.OnAnswerRight(item); }, 1f);
-                }
-            });
+                _magicCircle.PlayFinishEffect();
+                // The camera move runs alongside the last growth step for the same 1.2 s.
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
+                GrowStraw(1.2f).OnComplete(() => { base.OnAnswerRight(item); });
+            }
+            else
+            {
+                // Non-final rounds wait 1 s after the point lights before base handling runs. The
+                // growth step is shorter, so the straw has settled by then.
+                GrowStraw(0.8f);
+                AddTimeOut(() => { base.OnAnswerRight(item); }, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Grows the straw to the size due after _currentRoundCount finished rounds. With RoundCount 3
+        /// and a start scale of 1, the steps end at about 1.33, about 1.67 and 2.
+        /// </summary>
+        private Tween GrowStraw(float duration)
+        {
+            float growth = StrawGrowth * _currentRoundCount / RoundCount;
+            return _strawTran.DOScale(_strawStartScale + Vector3.one * growth, duration).SetLink(_strawTran.gameObject);
         }
     }
 }
